When a form with variable prompts is posted and then rendered again, for instance because another field on the page was rejected, every prompt goes back to its initial value and the user has to retype everything. A page should be able to ask for the posted answers to be shown again. This must be opt-in, so pages that do not ask behave as they do today. Sensitive answers must never be written back into the page, and a drop-down should not be given an answer it no longer offers. Reading the posted answers must give the same results as now.

The control has two halves that never meet. `Initialize` builds the client container and hands the script every variable with `definitionValue` taken from `initialValues`. The `Variables` getter reads what the user posted from the form field named after `ClientID` plus `_result`. Nothing carries the second into the first, so a render that follows a post starts again from the initial values, although the answers are sitting in the same request.

Take a variable named `Version` with an initial value of `1.0`, and a user who posts `{"$Version":"2.5"}`. The getter returns `2.5` under the key `Version`, which is right. If the page then renders the form again, the present lambda in `Initialize` calls `initialValues.GetValueOrDefault("Version")` and sends `1.0`. With the new option on, the same render sends `2.5`. With the option off it still sends `1.0`.

I make it a property on the control, `RestorePostedValues`, false unless set. Always restoring would be simpler, but a page may post, act on the answers and deliberately show a fresh form in the same request, and that page would suddenly show old input. `LegacyVariableTemplate` derives from this class as well, so it gains the option without its own behaviour changing.

The obvious shortcut is to feed the result of `Variables` back in as initial values. I reject it for two reasons. The getter throws when variables exist and nothing was posted, which is the normal state of a first render. It also converts: an answer of several lines comes back as the text of an `ArrayTextValue`, which is what the rest of the program wants but not what the user typed. For a two-line answer `a` and `b`, I want the prompt to receive those two lines, not an array literal.

So the restore path works from the posted JSON itself. I move the field lookup and the parse into `ReadPostedAnswers`, which returns null when the field is missing or empty, and let the getter use it too. The getter keeps its own reaction to null: the same `InvalidOperationException` with the same text when there are variables, and null when there are none. The field name moves to `ResultFieldName`, because both the lookup and that message need it.

Names need the same care. The getter trims whitespace and leading `$` characters in two places with identical expressions, and a third copy would invite drift. `GetVariableName` holds that rule once. The dictionary I build for restoring compares names without regard to case, which matches how the getter finds a definition for a posted name. If two posted keys reduce to one name, the getter still throws on the duplicate, while the restore dictionary lets the later one win, since a display aid has no need to fail there.

An empty answer has to be distinct from no answer. If `Version` starts as `1.0` and the user clears it, the post holds an empty string, and that is what should go back to the script. If the name is absent from the post altogether, the initial value is the only sensible thing to show. Testing for the key with `TryGetValue`, rather than testing the text for emptiness, gives exactly that. Whether the script treats an empty `definitionValue` as a real value or falls back to a default still has to be checked in the client code.

Booleans are a small trap. Should the script post a JSON `true` rather than a string, the JSON library's `ToString` yields `True` with a capital letter, and a script comparing against `true` would probably leave the checkbox unticked. `GetAnswerText` writes booleans in lower case for display. I leave the getter's conversion alone, because its callers already receive whatever it gives them.

Sensitive variables are the one group I do not restore at all. Sending such an answer back would place it in the markup of the new page, so `CanShowAgain` refuses it and the prompt gets its initial value as it does today. The user retypes that one field, which is a fair cost and the usual behaviour of password boxes.

Drop-downs need a check too. The choices in `allowedValues` belong to the current render and may differ from those the user picked from. If the user chose `web02` and the list now holds only `web01`, sending `web02` would give the select a value it cannot display. In that case I fall back to the initial value. An empty answer is let through, since it most likely means that nothing was chosen. The comparison is exact, as the posted text should be one of the strings the page sent. The list widget with suggestions is not held to this check, because its values may come from a source that is queried later.

I keep the shape of what the script receives. The new value travels in the existing `definitionValue`, through the existing `WithInitialValue`. Adding a separate property for the posted answer would mean changing the script, and `VariablesPrompt` uses the same `VariableTemplate.Init` entry point with its own container, so that contract is shared. For a multi-select list I send the newline-separated text, the same form in which it is posted; it should be confirmed that the widget accepts that form as a starting value.

Timing matters as well. The work happens inside the `GetInputArguments` callback, not directly in the body of `Initialize`. That callback probably runs at render time, when `ClientID` is settled and a page has had its chance to set the property. With the option off, `GetAnswersToRestore` returns an empty dictionary before touching the request, so the default path does not gain a dependency on the form or on the JSON being valid. With it on, malformed JSON throws during the render, just as it already does when the getter reads it.

Tests should pin down the default first: after a post of `2.5`, a control without the option still sends `1.0`. With the option they should cover a plain answer, a cleared answer, a name missing from the post, a name differing only in case, a two-line answer kept as two lines, a sensitive variable keeping its initial value, and a select whose posted choice has disappeared. A first render with no post must send the initial values and not throw.

The getter deserves its own checks, since its opening lines change. A missing field must still give the same exception text, including the field name, when variables exist, and null when none do. Keys such as ` $Foo` must still come out as `Foo`, and a multi-select answer of `a`, an empty line and `b` must still become a two-element array.

@@ -3,7 +3,8 @@
  * posted form field. Both kinds of variable definition are reduced to VariableJsonData objects.
  * Initialize passes these, with their initial values, to a script entry point through a
  * KnockoutContainer. The Variables property later parses the JSON posted under ClientID plus
- * "_result" into a name-to-text dictionary. List-backed variables get a URL to the
+ * "_result" into a name-to-text dictionary. With RestorePostedValues set, the same posted answers
+ * replace the initial values when the form is rendered again. List-backed variables get a URL to the
  * EnumerateVariableValues AJAX handler, which decodes the list source, evaluates it against
  * pipeline, stage and explicit variables, and returns JSON values or an error.
  */
@@ -108,6 +109,12 @@
 
         public bool HasVariables => this.variables.Count > 0;
         /// <summary>
+        /// When true, a form rendered in response to a post shows the answers the user just gave
+        /// instead of the initial values. Sensitive variables, and select answers that are no
+        /// longer offered, keep their initial value. Off by default.
+        /// </summary>
+        public bool RestorePostedValues { get; set; }
+        /// <summary>
         /// Reads the answers only after a postback. Returns null when nothing was posted and there
         /// are no variables. Throws if variables exist but the hidden result field is missing or
         /// empty.
@@ -116,12 +123,11 @@
         {
             get
             {
-                var field = this.ClientID + "_result";
-                var result = this.Context.Request.Form[field];
-                if (string.IsNullOrEmpty(result))
+                var posted = this.ReadPostedAnswers();
+                if (posted == null)
                 {
                     if (this.HasVariables)
-                        throw new InvalidOperationException("No variables were POSTed from ID: " + field);
+                        throw new InvalidOperationException("No variables were POSTed from ID: " + this.ResultFieldName);
                     else
                         return null;
                 }
@@ -130,16 +136,16 @@
                 // key, so "$Foo" and "Foo" both map to "Foo". If two posted keys reduce to the
                 // same name, ToDictionary throws. The dictionary's own keys compare
                 // case-sensitively.
-                return JObject.Parse(result)
+                return posted
                     .Properties()
                     .ToDictionary(
-                        p => p.Name.Trim().TrimStart('$'),
+                        p => GetVariableName(p),
                         p =>
                         {
                             // The definition is looked up case-insensitively, only to learn
                             // whether the variable is a multi-select list. Posted names with no
                             // definition fall through to the plain-text branch.
-                            var variable = this.variables.FirstOrDefault(v => string.Equals(v.name, p.Name.Trim().TrimStart('$'), StringComparison.OrdinalIgnoreCase));
+                            var variable = this.variables.FirstOrDefault(v => string.Equals(v.name, GetVariableName(p), StringComparison.OrdinalIgnoreCase));
                             // For multi-select lists, every non-empty line becomes an array
                             // element. For example, "a\n\nb" gives two elements, and a single line
                             // "a" still becomes a one-element array.
@@ -183,9 +189,85 @@
             yield return PrivobexLibWebCR.select2;
         }
         /// <summary>
+        /// Name of the form field in which the client script posts the answers.
+        /// </summary>
+        private string ResultFieldName => this.ClientID + "_result";
+
+        /// <summary>
+        /// Returns the posted answers as the script sent them, or null when the result field is
+        /// missing or empty. Malformed JSON throws.
+        /// </summary>
+        private JObject ReadPostedAnswers()
+        {
+            var result = this.Context.Request.Form[this.ResultFieldName];
+            if (string.IsNullOrEmpty(result))
+                return null;
+
+            return JObject.Parse(result);
+        }
+        /// <summary>
+        /// Strips surrounding whitespace and then any leading '$' from a posted key.
+        /// </summary>
+        private static string GetVariableName(JProperty property)
+        {
+            return property.Name.Trim().TrimStart('$');
+        }
+        /// <summary>
+        /// Text of a posted answer as the client should show it again. Unlike Variables, this does
+        /// not turn several lines into an array value. Booleans are written in lower case because
+        /// JToken.ToString would give "True" or "False".
+        /// </summary>
+        private static string GetAnswerText(JToken value)
+        {
+            if (value?.Type == JTokenType.Boolean)
+                return (bool)value ? "true" : "false";
+
+            return value?.ToString() ?? string.Empty;
+        }
+        /// <summary>
+        /// Posted answers by variable name, ignoring case. Empty when RestorePostedValues is off
+        /// or nothing was posted. If two posted keys reduce to the same name, the later one wins.
+        /// </summary>
+        private Dictionary<string, string> GetAnswersToRestore()
+        {
+            var answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!this.RestorePostedValues)
+                return answers;
+
+            var posted = this.ReadPostedAnswers();
+            if (posted == null)
+                return answers;
+
+            foreach (var property in posted.Properties())
+                answers[GetVariableName(property)] = GetAnswerText(property.Value);
+
+            return answers;
+        }
+        /// <summary>
+        /// Every variable with its definitionValue set to the restored answer, if there is one that
+        /// can be shown, and otherwise to its entry in initialValues. An empty answer counts as an
+        /// answer, so a prompt the user cleared stays cleared.
+        /// </summary>
+        private IEnumerable<VariableJsonData> GetVariablesForClient()
+        {
+            var answers = this.GetAnswersToRestore();
+
+            return this.variables.Select(
+                v =>
+                {
+                    string answer;
+                    if (answers.TryGetValue(v.name, out answer) && v.CanShowAgain(answer))
+                        return v.WithInitialValue(answer);
+
+                    return v.WithInitialValue(this.initialValues.GetValueOrDefault(v.name));
+                }
+            );
+        }
+
+        /// <summary>
         /// Creates the client container that the script entry point binds to. It passes the control
         /// ID and every variable with its definitionValue set from initialValues (null when the
-        /// name has no entry).
+        /// name has no entry), or from the posted answers when RestorePostedValues is set.
         /// </summary>
         protected override void Initialize()
         {
@@ -197,7 +279,7 @@
                 GetInputArguments = c => new
                 {
                     fieldNames = this.ID,
-                    variables = this.variables.Select(v => v.WithInitialValue(initialValues.GetValueOrDefault(v.name)))
+                    variables = this.GetVariablesForClient()
                 }
             };
 
@@ -581,6 +663,21 @@
             }
 
             /// <summary>
+            /// Whether a posted answer may be sent back to the client as the value shown. Sensitive
+            /// answers never are. A select takes only an empty answer or one it still offers.
+            /// </summary>
+            public bool CanShowAgain(string answer)
+            {
+                if (this.sensitive)
+                    return false;
+
+                if (this.type == "select" && answer.Length > 0)
+                    return this.allowedValues.Contains(answer);
+
+                return true;
+            }
+
+            /// <summary>
             /// Mutates this instance and returns it, so the object list built in the constructor
             /// carries the last value set.
             /// </summary>
